Revisions can only be moved forward. Inserting a new revision marks the document's current one as baja, and nothing can undo that. If a revision was put in force by mistake, the earlier one cannot come back: inserting its number again is rejected as a duplicate. Also, `getCurrentRevision` ignores the document, so once several documents have revisions it returns whichever active one has the highest id.

We need two routes. `restoreRevision/{id}` puts an earlier revision of a document back in force. `getCurrentRevisionByDoc/{doc}` returns the revision in force for one document. Every revision response should keep the same format.

Today a document's revision history only changes through `InsertNewRevision`. It adds a `revision` for empresa 1 and marks every active revision of the same `doc` as baja before saving. It then returns that document's list, newest first, projected into `RevisionDTO` with `fecha_creacion` formatted as "dd-MMM-yyyy HH:mm:ss" and `baja` turned into "Baja" or "Activo". No route moves the active flag back to an older revision. `getCurrentRevision` filters only on `baja == false` and takes the highest id, with no filter on document or company.

The insert route cannot serve as a workaround. Its duplicate check looks for any revision with the same `num_revision` and a case-insensitive match on `doc`, across every company and including baja rows. Take a document "PROC" with revision id 3 (num 1, now baja) and id 7 (num 2, active). Calling `insertNewRevision/1/.../PROC` answers "ERROR: El número de revisión ya existe para el docuemnto PROC". The old revision stays out of force for good. Getting it back would mean inventing a new number for a revision that already exists, which defeats the point of numbering.

I want the restore to be a real operation on the existing row. `restoreRevision/{id}` finds the revision by id and rejects ids of zero or below, unknown ids and rows of another company. It also rejects a revision that is already active, because restoring it would change nothing and the caller probably meant another row. It then marks every active revision of the same document as baja, clears baja on the chosen row, saves once, and returns the document's list in the same shape `insertNewRevision` returns. For the "PROC" example, `restoreRevision/3` leaves id 7 as "Baja" and id 3 as "Activo". The response is ordered id 7 first, then id 3, because the list stays ordered by id descending and is not reordered by state.

I considered doing the restore by reusing the insert route with some flag, but that would tangle a creation route with a state change. It would also have to bypass the duplicate check, which guards a real rule. The normatividad catalogue already follows a different pattern: separate routes flip `baja` on an existing row (`deleteNormatividad`, `activateNormatividad`). A dedicated route mirrors that and keeps `InsertNewRevision`'s rules untouched. I keep it a GET with the id in the path, like those routes, so the front calls it the same way.

The "mark the active ones as baja" step now lives in two routes, and it has to behave identically in both. Otherwise a restore could leave two active revisions for one document. I move it into a private helper that queries the active revisions of a document for the managed company and sets `baja = true` on each. It deliberately does not save. `InsertNewRevision` calls it after `Add(rev)` and before its single `SaveChangesAsync`, which is exactly where the inline loop sat. The query goes to the database, so the unsaved new row is not picked up. In the restore, the chosen row is still baja in the database when the helper runs, so it is not touched either. I clear its flag afterwards, and both changes are saved together.

The returned list faces the same duplication problem. The same `RevisionDTO` projection is written out in full in `getRevisionByDoc` and `InsertNewRevision`, and as a hand-written loop in `GetRevisionAll`. The restore and the per-document current-revision route would add a fourth and fifth copy. The file already imports `System.Linq.Expressions`, so I define the projection once as a static `Expression<Func<revision, RevisionDTO>>` and pass it to `Select`. That is the same expression tree the inline lambdas produce, so EF Core treats it the same way. The column mapping translates, and the `Convert.ToDateTime(...).ToString(...)` formatting runs on the client in the final projection, as it does today. A private `ObtenerRevisionesPorDoc` wraps the filter by company and document, the descending order and the projection. `getRevisionByDoc`, `InsertNewRevision` and the restore all return that helper's result, so their JSON cannot drift apart.

`GetRevisionAll` keeps its own filter by `idEmpresa` and `baja == false`, and keeps returning a `List<RevisionDTO>`. Its foreach becomes a `Select` with the shared projection. The values are the same: id, id_empresa, num_revision, vigor and doc are copied, fecha_creacion uses the same format string, and baja uses the same ternary. Only where the mapping is written changes.

The literal 1 for the company appears in `getRevisionByDoc`'s filter, in the new entity and in both queries of `InsertNewRevision`. The new routes need the same scope, and a restore that checked a different company than the list it returns would be a bug waiting to happen. So I name it once as a private constant `IdEmpresaRevisiones` with the value 1, used by the helpers, the new entity and the new routes. The value does not change, so existing rows and queries behave as before.

For the current revision of one document, I leave `getCurrentRevision` as it is. The front may rely on its entity-shaped response, and changing its meaning would break that silently. I only extend its comment to say it spans every document and to point to the new route. `getCurrentRevisionByDoc/{doc}` filters on the managed company, `baja == false` and the document, takes the highest id and returns it through the shared projection. For a document that has never had an active revision, it answers NotFound with a message naming the document in upper case, like the log routes' NotFound objects. Returning `Ok(null)` would make "no revision" look like success. Suppose "FORM" has active id 9 and "PROC" has active id 3. `getCurrentRevision` returns id 9 today whatever the caller wanted, while `getCurrentRevisionByDoc/PROC` returns the DTO for id 3.

Document matching in the new queries uses `r.doc == doc`, the same comparison `InsertNewRevision` already uses to deactivate and to build its response. Whether "proc" and "PROC" match therefore depends on the column collation exactly as it does now. I am not changing that here, because the insert route's deactivation and response would otherwise disagree with the restore.

On edge cases, a revision whose `doc` is null would make the "already in force" message fail on `ToUpper`. I use the null-conditional form, and in any case the surrounding try/catch turns failures into BadRequest with the exception message, like every other action. The restore's validation messages reuse the "ERROR:Datos invalidos o nulos" text from `InsertNewRevision`, so the front's existing error display handles them. Both new routes sit under the controller's `[Authorize]`; only `GetAmbiente` stays anonymous, so the class comment remains accurate.

Tests should cover these cases. Restoring a baja revision flips exactly one active row to baja and the chosen row to active, and returns the list ordered by id descending. Restoring an already active revision, an unknown id, id 0 and a revision of another company each give BadRequest without saving. Insert-then-restore leaves exactly one "Activo" row per document. `getCurrentRevisionByDoc` returns the highest active id for the document, ignores other documents' active rows, and gives NotFound when none is active. The three existing list routes should keep producing the same JSON as before, including the date format.

@@ -39,6 +39,28 @@
     /// </summary>
     private readonly string _logDirectory = Path.Combine(Directory.GetCurrentDirectory(), "logs");
 
+    /// <summary>
+    /// Company whose revisions are managed by the document-level revision endpoints.
+    /// </summary>
+    private const int IdEmpresaRevisiones = 1;
+
+    /// <summary>
+    /// Shape shared by every revision endpoint, so fecha_creacion and baja are always sent to the
+    /// front in the same format.
+    /// </summary>
+    private static readonly Expression<Func<revision, RevisionDTO>> ProyeccionRevision = r => new RevisionDTO
+    {
+        id = r.id,
+        id_empresa = r.id_empresa,
+        num_revision = r.num_revision,
+        vigor = r.vigor,
+        fecha_creacion = Convert
+            .ToDateTime(r.fecha_creacion)
+            .ToString("dd-MMM-yyyy HH:mm:ss"),
+        baja = r.baja == true ? "Baja" : "Activo",
+        doc = r.doc,
+    };
+
     public ConfiguracionController(IMapper mapper, renlanix_ralmerel_certificadoContext context,
         IConfiguracionRepository configuracionRepository, IConfiguration configuration,
         IWebHostEnvironment environment)
@@ -57,28 +79,12 @@
         try
         {
             //obtenemos la lista de revisiones en la base de datos
-            List<revision> revisions = await _context.revisions
+            List<RevisionDTO> revisionDTOs = await _context.revisions
                 .Where(r => r.id_empresa == idEmpresa && r.baja == false)
                 .OrderByDescending(r => r.id)
+                // Convertir las revisiones a DTOs antes de enviarlas
+                .Select(ProyeccionRevision)
                 .ToListAsync();
-            // Convertir las revisiones a DTOs antes de enviarlas
-            List<RevisionDTO> revisionDTOs = new List<RevisionDTO>();
-
-            foreach (var revision in revisions)
-            {
-                RevisionDTO rev = new RevisionDTO
-                {
-                    id = revision.id,
-                    id_empresa = revision.id_empresa,
-                    num_revision = revision.num_revision,
-                    vigor = revision.vigor,
-                    fecha_creacion = Convert.ToDateTime(revision.fecha_creacion).ToString("dd-MMM-yyyy HH:mm:ss"),
-                    baja = revision.baja == true ? "Baja" : "Activo",
-                    doc = revision.doc,
-                };
-
-                revisionDTOs.Add(rev);
-            }
 
             return Ok(revisionDTOs);
         }
@@ -100,22 +106,7 @@
             }
 
             //obtenemos la lista de revisiones en la base de datos
-            RevisionDTO[] revisionDTOs = await _context.revisions
-                .Where(r => r.id_empresa == 1 && r.doc == doc)
-                .OrderByDescending(r => r.id)
-                .Select(r => new RevisionDTO
-                {
-                    id = r.id,
-                    id_empresa = r.id_empresa,
-                    num_revision = r.num_revision,
-                    vigor = r.vigor,
-                    fecha_creacion = Convert
-                        .ToDateTime(r.fecha_creacion)
-                        .ToString("dd-MMM-yyyy HH:mm:ss"),
-                    baja = r.baja == true ? "Baja" : "Activo",
-                    doc = r.doc,
-                })
-                .ToArrayAsync();
+            RevisionDTO[] revisionDTOs = await ObtenerRevisionesPorDoc(doc);
 
             return Ok(revisionDTOs);
         }
@@ -154,7 +145,7 @@
                 num_revision = numRevision,
                 vigor = vigor,
                 baja = false,
-                id_empresa = 1,
+                id_empresa = IdEmpresaRevisiones,
                 fecha_creacion = DateTime.Now,
                 doc = doc,
             };
@@ -163,13 +154,7 @@
             _context.revisions.Add(rev);
 
             //dar de baja a cualquier revision activa
-            List<revision> revisionApp = await _context.revisions
-                .Where(r => r.id_empresa == 1 && r.baja == false && r.doc == rev.doc)
-                .ToListAsync();
-            foreach (var r in revisionApp)
-            {
-                r.baja = true;
-            }
+            await DarDeBajaRevisionesActivas(rev.doc);
 
             await _context.SaveChangesAsync();
 
@@ -182,22 +167,7 @@
             }
 
             //consultamos la lista de revisiones para regresarla al front
-            RevisionDTO[] revisions = await _context.revisions
-                                            .Where(r => r.id_empresa == 1 && r.doc == doc)
-                                            .OrderByDescending(r => r.id)
-                                            .Select(r => new RevisionDTO
-                                            {
-                                                id = r.id,
-                                                id_empresa = r.id_empresa,
-                                                num_revision = r.num_revision,
-                                                vigor = r.vigor,
-                                                fecha_creacion = Convert
-                                                                .ToDateTime(r.fecha_creacion)
-                                                                .ToString("dd-MMM-yyyy HH:mm:ss"),
-                                                baja = r.baja == true ? "Baja" : "Activo",
-                                                doc = r.doc,
-                                            })
-                                            .ToArrayAsync();
+            RevisionDTO[] revisions = await ObtenerRevisionesPorDoc(doc);
 
             return Ok(revisions);
         }
@@ -212,9 +182,80 @@
     {
         try
         {
-            //obtenemos la revision activa en la base de datos
+            //obtenemos la revision activa en la base de datos, de cualquier documento;
+            //para un documento concreto usar getCurrentRevisionByDoc
             revision revision = await _context.revisions.Where(r => r.baja == false).OrderByDescending(r => r.id).FirstOrDefaultAsync();
             return Ok(revision);
+        }
+        catch (Exception e)
+        {
+            return BadRequest(e.Message);
+        }
+    }
+
+    [HttpGet("getCurrentRevisionByDoc/{doc}")]
+    public async Task<IActionResult> GetCurrentRevisionByDoc(string doc)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(doc))
+            {
+                return BadRequest("ERROR: datos inválidos o nulos revisa el nombre del docuemnto que quieres consultar");
+            }
+
+            //obtenemos la revision en vigor del documento; puede no existir si nunca se registró una
+            RevisionDTO revision = await _context.revisions
+                .Where(r => r.id_empresa == IdEmpresaRevisiones && r.baja == false && r.doc == doc)
+                .OrderByDescending(r => r.id)
+                .Select(ProyeccionRevision)
+                .FirstOrDefaultAsync();
+
+            if (revision == null)
+            {
+                return NotFound(new { message = $"El documento {doc.ToUpper()} no tiene una revisión en vigor." });
+            }
+
+            return Ok(revision);
+        }
+        catch (Exception e)
+        {
+            return BadRequest(e.Message);
+        }
+    }
+
+    [HttpGet("restoreRevision/{id}")]
+    public async Task<IActionResult> RestoreRevision(int id)
+    {
+        try
+        {
+            if (id <= 0)
+            {
+                return BadRequest("ERROR:Datos invalidos o nulos");
+            }
+
+            revision rev = await _context.revisions.FindAsync(id);
+
+            // Only revisions of the company managed by these endpoints can be restored.
+            if (rev == null || rev.id_empresa != IdEmpresaRevisiones)
+            {
+                return BadRequest("ERROR:Datos invalidos o nulos");
+            }
+
+            if (rev.baja == false)
+            {
+                return BadRequest("ERROR: La revisión " + rev.num_revision + " ya está en vigor para el docuemnto " + rev.doc?.ToUpper());
+            }
+
+            //dar de baja a la revision activa del documento y volver a poner en vigor la seleccionada
+            await DarDeBajaRevisionesActivas(rev.doc);
+            rev.baja = false;
+
+            await _context.SaveChangesAsync();
+
+            //consultamos la lista de revisiones para regresarla al front
+            RevisionDTO[] revisions = await ObtenerRevisionesPorDoc(rev.doc);
+
+            return Ok(revisions);
         }
         catch (Exception e)
         {
@@ -442,4 +483,31 @@
         var content = System.IO.File.ReadAllText(filePath);
         return Ok(new { fileName, content });
     }
+
+    /// <summary>
+    /// Revisions of a document for the managed company, newest first, in the shape sent to the front.
+    /// </summary>
+    private async Task<RevisionDTO[]> ObtenerRevisionesPorDoc(string doc)
+    {
+        return await _context.revisions
+            .Where(r => r.id_empresa == IdEmpresaRevisiones && r.doc == doc)
+            .OrderByDescending(r => r.id)
+            .Select(ProyeccionRevision)
+            .ToArrayAsync();
+    }
+
+    /// <summary>
+    /// Marks as baja every active revision of the document. The changes are only tracked; the
+    /// caller saves them together with its own changes.
+    /// </summary>
+    private async Task DarDeBajaRevisionesActivas(string doc)
+    {
+        List<revision> activas = await _context.revisions
+            .Where(r => r.id_empresa == IdEmpresaRevisiones && r.baja == false && r.doc == doc)
+            .ToListAsync();
+        foreach (var r in activas)
+        {
+            r.baja = true;
+        }
+    }
 }
